Several camera tests assert that a call is refused or fails, but never check that the refusal left things as they were. A rejected image area or zoom could still take effect, a failed save or scan could leave a partial file, and a failed move could create folders or lose the source, all without any test noticing. Other tests ignore the results of the saves and preview starts they depend on, so a broken save shows up later as a confusing missing-file error. The tests should pin down that refused calls change nothing, and should check each call they rely on.

The tests drive the control through its interface proxy. Every bool member becomes false when the inner call throws, which is how refusals show up. The tests check those false results in many places, but they stop there. A false return only says that something went wrong somewhere inside the call. It does not say the call did nothing. A member that changes its state or writes its file before it fails, then reports false, passes every one of these tests. For a camera control that is the kind of regression that matters. A rejected crop that half-applies, or a failed scan that leaves a truncated file beside good ones, would reach users without any test catching it.

The rotation test shows this most clearly. It sets rotation 1, an area of 2, 4, 22, 14 and a zoom of 1.5, and checks that the capture is 30 by 15. Then it asserts that bSetImageArea(5, 5, 5, 9) and bSetIamgeXYZoom(0) are both refused, and it ends. Nothing checks the next capture. Suppose the area setter stored x1 = 5 and x2 = 5 before validating them. The current test passes, and every later capture would be wrong. Under the new lines the test captures again after both refusals and expects 30 by 15 once more. That is the 20 by 10 area times the kept zoom of 1.5.

The comment in that test also claims that all zeros reset the area to the whole picture, yet nothing exercises it. I add that case. After the two refusals, bSetImageArea(0, 0, 0, 0) must return true. The capture is then the whole turned picture, 30 by 40, scaled by the zoom that is still 1.5, so 45 by 60. I am inferring from the existing expectations that zoom applies to the whole frame in the same way it applies to an area. The 20 by 10 area becoming 30 by 15 points that way, but the implementation still has to be checked. The numbers are exact products, so rounding cannot blur the result.

The preview gate test has the same gap for files. Before bStartPlay, bSaveJPG(dir, "a.jpg") must be false. After bStopPlay, bSaveJPG(dir, "b.jpg") must be false. Neither case checks the folder. I add a check that a.jpg does not exist after the first refusal and that b.jpg does not exist after the last one. In between, the successful save is now followed by a check that a.jpg really exists. That makes the contrast explicit instead of resting on the return value alone.

To keep these checks readable I add a small helper next to Open. It takes file names relative to the test folder and asserts that each one is missing, with the name in the failure message. I put it beside Open because both work with names inside dir. A bare File.Exists assertion repeated across tests would hide which file was unexpectedly there.

In the Base64 and AutoScan test, the last step expects AutoScan(1, dir, "none.jpg") to throw InvalidOperationException once preview is stopped. Throwing is right, but a scan that opens its output file before asking for the frame would leave an empty none.jpg behind. The test would still pass. I add a check that none.jpg is absent after the throw. The bStopPlay call just before it is currently a bare statement. If it ever returned false, the empty-string and throw checks that follow would be testing a camera still in preview, and the failure would point at the wrong line. I assert it.

The PDF test checks that bSavePDFEnd before bSavePDFStart gives false, and then chains start, colour page, black-and-white page and end into one && expression. I add a check that no PDF exists in the folder after the refused end, because writing an empty document there would be exactly the partial effect the test should catch. I also split the chain into four assertions. Each call is still required to return true, so nothing is loosened. The difference is that a failure now names the call that failed instead of reporting a single false for the whole chain. The page count check afterwards stays as it is.

The file operations test has the richest failure case. The comment says that folder x/y does not exist yet, so File.Move throws and the call gives false. The test then moves on. Today only the later successful move implicitly shows that c.jpg is still in dir. I make that explicit. After the refused move, c.jpg must still exist in dir and the x/y folder must not exist, because the move must not create it. I also update the comment to say this, so it no longer describes only the return value.

While there, I check the steps that come before. bSaveJPG(dir, "a.jpg") is a bare statement today. If the save failed, the copy would fail and report a misleading error. bCopyFile(b, a) and bReNameFile are chained with &&, so a failed copy would hide whether rename even ran. I assert the save on its own. Then I assert the copy, and that both a.jpg and b.jpg exist afterwards, since a copy must keep its source. Then I assert the rename, that c.jpg exists and that b.jpg is gone. After the successful move, c.jpg must have left dir and must sit under x/y.

To avoid writing Path.Combine(dir, "c.jpg") five times, I declare c alongside a, b and sub. That is a local to the test and changes nothing outside it. The later lines that rotate a.jpg, delete both files and check for no remaining JPEG stay as they are. They still refer to a and to the path under sub, and these still mean the same files.

Playing, the helper most tests start from, calls bStartPlay and ignores the result. If preview ever refused to start, every test built on Playing would fail later with a false save or a FileNotFoundException from Open. That is misleading. I assert the start inside the helper, so the failure lands where it happens. The barcode test starts preview by hand in the same unchecked way before reading sGetBarCodeOnline, so I assert that call too. The watermark test saves w.png without checking the result and then opens it. I assert that save, for the same reason as the two saves in the rotation test.

None of this relaxes an existing expectation. Every Assert.True and Assert.False that is there today stays, either as is or split into separate assertions that still each demand the same value. The new checks only add conditions. Expected sizes, formats and messages are unchanged. The one new size, 45 by 60, comes from the whole-picture reset, which the test did not exercise before.

Some places I leave alone on purpose. The upload test's failure case has no local side effect to check. The TIF test's && chain covers two calls to the same member with the same arguments, so splitting it adds little. The recording test has no refused call. Adding checks there would stretch beyond the one aim, which is that refused or failed calls leave things as they were and that each call a test depends on is checked where it happens.

@@ -39,7 +39,9 @@
                 img.Save(file, ImageFormat.Png);
             }
             var camera = Camera(file);
-            camera.bStartPlay();
+            // A preview that fails to start would only surface later as a false save, so it is
+            // checked here where it happens.
+            Assert.True(camera.bStartPlay());
             return camera;
         }
 
@@ -49,19 +51,34 @@
         /// </summary>
         Bitmap Open(string name) => new Bitmap(new MemoryStream(File.ReadAllBytes(Path.Combine(dir, name))));
 
+        /// <summary>
+        /// A refused or failed call must leave nothing behind, so each named file must be missing
+        /// from the test folder.
+        /// </summary>
+        void Absent(params string[] names)
+        {
+            foreach (var name in names)
+                Assert.False(File.Exists(Path.Combine(dir, name)), name + " should not exist");
+        }
+
         [Fact]
         public void Preview_gates_captures()
         {
             var camera = Camera();
-            // Before bStartPlay, Frame throws, and Invoke turns that into false for a bool member.
+            // Before bStartPlay, Frame throws, and Invoke turns that into false for a bool member;
+            // the refused save must not leave a file behind.
             Assert.False(camera.bSaveJPG(dir, "a.jpg"));
+            Absent("a.jpg");
             Assert.False(camera.bPausePlay());
             Assert.True(camera.bStartPlay());
             Assert.True(camera.bPausePlay());
             Assert.True(camera.bSaveJPG(dir, "a.jpg"));
+            Assert.True(File.Exists(Path.Combine(dir, "a.jpg")));
             Assert.True(camera.bStopPlay());
             Assert.False(camera.bStopPlay());
+            // Once preview is stopped, saves are refused again and write nothing.
             Assert.False(camera.bSaveJPG(dir, "b.jpg"));
+            Absent("b.jpg");
         }
 
         [Fact]
@@ -88,18 +105,27 @@
         {
             var camera = Playing(Color.Blue);
             camera.vSetRotate(1);
-            camera.bSavePNG(dir, "r.png");
+            Assert.True(camera.bSavePNG(dir, "r.png"));
             // Rotate 1 is RotateFlipType.Rotate90FlipNone, so 40 by 30 becomes 30 by 40.
             Assert.Equal(new Size(30, 40), Open("r.png").Size);
             // The area is 20 by 10 pixels of the turned picture, and zoom 1.5 makes it 30 by 15.
             Assert.True(camera.bSetImageArea(2, 4, 22, 14));
             Assert.True(camera.bSetIamgeXYZoom(1.5f));
-            camera.bSavePNG(dir, "z.png");
+            Assert.True(camera.bSavePNG(dir, "z.png"));
             Assert.Equal(new Size(30, 15), Open("z.png").Size);
             // This is refused because x2 is not greater than x1 and the four values are not all
             // zero; all zeros would reset the area to the whole picture.
             Assert.False(camera.bSetImageArea(5, 5, 5, 9));
             Assert.False(camera.bSetIamgeXYZoom(0));
+            // Neither refused call may change anything, so the next capture keeps the 20 by 10
+            // area and the zoom of 1.5.
+            Assert.True(camera.bSavePNG(dir, "k.png"));
+            Assert.Equal(new Size(30, 15), Open("k.png").Size);
+            // All zeros reset the area to the whole turned picture, 30 by 40, which the kept zoom
+            // of 1.5 makes 45 by 60.
+            Assert.True(camera.bSetImageArea(0, 0, 0, 0));
+            Assert.True(camera.bSavePNG(dir, "f.png"));
+            Assert.Equal(new Size(45, 60), Open("f.png").Size);
         }
 
         [Fact]
@@ -110,7 +136,7 @@
             // FromWin32 reads 0xFF as a COLORREF, whose low byte is red.
             camera.vSetWaterPrintFontColor(0xFF);
             camera.vSetWaterPrintPos(100, 50);
-            camera.bSavePNG(dir, "w.png");
+            Assert.True(camera.bSavePNG(dir, "w.png"));
             var img = Open("w.png");
             // This is true when any pixel in the 100 by 50 box from (x0, y0) is exactly red, so
             // the text must appear at its position and not at the top left.
@@ -134,13 +160,14 @@
                 Assert.StartsWith(heads[type], Convert.ToBase64String(File.ReadAllBytes(Path.Combine(dir, "scan" + type))));
             }
             Assert.StartsWith("/9j/", camera.sGetBase64());
-            camera.bStopPlay();
+            Assert.True(camera.bStopPlay());
             // With preview stopped, Frame throws inside sGetImageBase64, and Invoke returns an
             // empty string for a string member.
             Assert.Equal("", camera.sGetBase64());
             // AutoScan returns void, so Invoke has no default result and hands back the inner
-            // exception, which the proxy throws.
+            // exception, which the proxy throws; the failed scan must not leave a file.
             Assert.Throws<InvalidOperationException>(() => camera.AutoScan(1, dir, "none.jpg"));
+            Absent("none.jpg");
         }
 
         [Fact]
@@ -167,8 +194,13 @@
         {
             var camera = Playing(Color.Orange);
             // Without bSavePDFStart, pdf is null, Save throws and Invoke gives false.
+            // The refused end must not write an empty document either.
             Assert.False(camera.bSavePDFEnd());
-            Assert.True(camera.bSavePDFStart(dir, "d.pdf") && camera.bSavePDFColorPage() && camera.bSavePDFBWPage() && camera.bSavePDFEnd());
+            Assert.Empty(Directory.GetFiles(dir, "*.pdf"));
+            Assert.True(camera.bSavePDFStart(dir, "d.pdf"));
+            Assert.True(camera.bSavePDFColorPage());
+            Assert.True(camera.bSavePDFBWPage());
+            Assert.True(camera.bSavePDFEnd());
             Assert.Equal(2, PdfReader.Open(Path.Combine(dir, "d.pdf"), PdfDocumentOpenMode.Import).PageCount);
         }
 
@@ -176,12 +208,22 @@
         public void Files_are_copied_renamed_moved_turned_and_deleted()
         {
             var camera = Playing(Color.Gray);
-            camera.bSaveJPG(dir, "a.jpg");
-            string a = Path.Combine(dir, "a.jpg"), b = Path.Combine(dir, "b.jpg"), sub = Path.Combine(dir, "x", "y");
-            Assert.True(camera.bCopyFile(b, a) && camera.bReNameFile(Path.Combine(dir, "c.jpg"), b));
-            // Folder x/y does not exist yet, so File.Move throws and the call gives false.
-            Assert.False(camera.bMoveFile(Path.Combine(sub, "c.jpg"), Path.Combine(dir, "c.jpg")));
-            Assert.True(camera.bCreateDir(sub) && camera.bDispPath(sub) && camera.bMoveFile(Path.Combine(sub, "c.jpg"), Path.Combine(dir, "c.jpg")));
+            Assert.True(camera.bSaveJPG(dir, "a.jpg"));
+            string a = Path.Combine(dir, "a.jpg"), b = Path.Combine(dir, "b.jpg"), c = Path.Combine(dir, "c.jpg"), sub = Path.Combine(dir, "x", "y");
+            // A copy keeps its source; a rename does not.
+            Assert.True(camera.bCopyFile(b, a));
+            Assert.True(File.Exists(a) && File.Exists(b));
+            Assert.True(camera.bReNameFile(c, b));
+            Assert.True(File.Exists(c));
+            Absent("b.jpg");
+            // Folder x/y does not exist yet, so File.Move throws and the call gives false; the
+            // file stays where it was and no folder is made.
+            Assert.False(camera.bMoveFile(Path.Combine(sub, "c.jpg"), c));
+            Assert.True(File.Exists(c));
+            Assert.False(Directory.Exists(sub));
+            Assert.True(camera.bCreateDir(sub) && camera.bDispPath(sub) && camera.bMoveFile(Path.Combine(sub, "c.jpg"), c));
+            Absent("c.jpg");
+            Assert.True(File.Exists(Path.Combine(sub, "c.jpg")));
             Assert.True(camera.bRotateJpgImage(a, 1));
             Assert.Equal(new Size(30, 40), Open("a.jpg").Size);
             Assert.True(camera.bDeleteFile(a) && camera.bDeleteFileForever(Path.Combine(sub, "c.jpg")));
@@ -226,7 +268,7 @@
             // sGetBarCode reads the file without preview; sGetBarCodeOnline reads the current
             // frame and needs it.
             Assert.Equal("DOC-42", camera.sGetBarCode(file));
-            camera.bStartPlay();
+            Assert.True(camera.bStartPlay());
             Assert.Equal("DOC-42", camera.sGetBarCodeOnline());
             // A blank frame holds no code, so the decoder's null result becomes an empty string.
             Assert.Equal("", Playing(Color.White).sGetBarCodeOnline());
